LoadFromPersistentData accepts any directory, but SaveCurrentActions and DeleteCurrentActions always work on the data folder under Application.persistentDataPath. A list loaded from another folder therefore can't be written back or removed there. Saving it lands in the data folder instead, over whatever list of that type is already there, and the folder it came from keeps its old contents.

Let callers give saving and deleting the same directory they give loading, so that all three reach the same file. Calls that pass no directory must keep using the data folder exactly as now, and file names and XML layout must not change.

The three public operations on this class disagree about where a list lives. LoadFromPersistentData takes a path and reads "/current" plus the type name plus "s.xml" beneath it. SaveCurrentActions and DeleteCurrentActions take no path and build the same file name under Application.persistentDataPath + "/data". The header comment already admits this: they reach the loaded file only when Load was given that directory. So the path parameter on loading offers a freedom that the other two can't follow.

A concrete case shows the damage. Say persistentDataPath is "/game", T is Get, and the caller loads from "/saves/slot2". The load reads "/saves/slot2/currentGets.xml". The caller alters the list and calls SaveCurrentActions(list), which opens "/game/data/currentGets.xml". The next load from slot2 returns the old list, and any list that was in the data folder is overwritten, because that StreamWriter constructor replaces the contents. If "/game/data" doesn't exist, the StreamWriter throws instead. DeleteCurrentActions likewise removes the data folder's file, if there is one, and leaves slot2 untouched.

The remedy is a second form of each operation that takes the directory. SaveCurrentActions(list, "/saves/slot2") then opens "/saves/slot2/currentGets.xml", precisely what the load reads, and DeleteCurrentActions("/saves/slot2") checks and deletes that same file. The existing forms stay and hand over Application.persistentDataPath + "/data", so SaveCurrentActions(list) still resolves to "/game/data/currentGets.xml", character for character the string built today.

I considered having the loaded object remember its directory so that saving could find its own way back. That looks convenient, but it would silently redirect existing save calls for anyone who loads from one folder and relies on the save going to the data folder. It also does nothing for deletion, which is static and receives no list, and it adds a member to a serialized class that would have to be kept out of the XML. An explicit argument mirrors how loading already works and changes nothing for present callers.

An optional parameter on the existing methods is no better. Application.persistentDataPath isn't a compile-time constant, so the default would have to be null with a special meaning, and already compiled callers would no longer find the old signature. Separate overloads avoid both problems.

The real contract here is that every operation arrives at the same file name for a given directory. At present that expression is spelled out in each place that touches the file: creating the empty list, checking for it, reading it, saving and deleting. Adding directory forms while leaving those copies apart would make it easy for them to drift. I'll put the name in one private helper, FilePath, and use it everywhere, with a private DefaultDirectory holding the data folder for the two forms that take no path. Both are static, so XmlSerializer ignores them and the stored format is unaffected.

Directory creation deserves a deliberate decision. Loading creates a missing folder; saving doesn't, and the comment above the writer says so. I'm keeping that for both forms: a save into a folder that was never loaded from or otherwise created still throws. Creating it on save would change what the existing call does, and a mistyped directory would quietly produce a new folder. The comment needs rewording, since the folder is now whichever path was passed rather than always the data directory. Deleting stays harmless when the file is missing, and that holds for a missing folder too, since FileInfo.Exists is false in that case.

The path is joined by plain concatenation, as loading does now. A trailing slash gives a doubled separator, but it does so identically for loading, saving and deleting, so they still agree. I don't want to normalise it here, because that would alter the strings loading uses today for no gain. The header comment also has to change, as its statement that saving and deleting always use the data folder becomes false; it should say that a list loaded from elsewhere needs its directory passed again.

A test should load from a temporary directory, add an action, save with that directory, load again and find the action, while a separate list in the data folder remains as it was. It should then delete with that directory and check that only that file has gone, and that a second delete doesn't throw. Another case should pin the forms without a directory to the data folder, and one should confirm that saving to a nonexistent directory still throws.

@@ -2,8 +2,10 @@
  * Stores one list of actions of type T in an XML file whose name comes from T's type name; for
  * example, T = Get uses "currentGets.xml". LoadFromPersistentData takes a directory and creates it
  * when it is missing. It also writes a file with an empty list when none exists, then deserializes
- * that file. SaveCurrentActions and DeleteCurrentActions always use Application.persistentDataPath
- * + "/data", so they reach the loaded file only when Load was given that directory. Every
+ * that file. SaveCurrentActions and DeleteCurrentActions accept the same directory, so a list
+ * loaded from any folder can be written back or removed there. Without a directory they use
+ * Application.persistentDataPath + "/data", so a list loaded from elsewhere needs its directory
+ * passed again. Every
  * serializer uses the same "current_actions" root, which is what lets written files read back.
  */
 namespace Survival.Obritra
@@ -21,6 +23,18 @@
         [XmlArray("actions")]
         public System.Collections.Generic.List<T> Actions;
 
+        // Used by the save and delete methods when the caller names no directory.
+        static string DefaultDirectory
+        {
+            get { return Application.persistentDataPath + "/data"; }
+        }
+
+        // Loading, saving and deleting must all build the name here so that they agree on the file.
+        static string FilePath(string path)
+        {
+            return path + "/current" + typeof(T).Name + "s.xml";
+        }
+
         static void NewTestCollections(string path)
         {
             CurrentActions<T> newIncCol = new CurrentActions<T>();
@@ -29,7 +43,7 @@
             XmlSerializer serializer = new XmlSerializer(
                 typeof(CurrentActions<T>), new XmlRootAttribute("current_actions"));
             // Passing false overwrites any existing file rather than appending to it.
-            TextWriter file = new StreamWriter(path + "/current" + typeof(T).Name + "s.xml",false);
+            TextWriter file = new StreamWriter(FilePath(path), false);
             serializer.Serialize(file, newIncCol);
             file.Close();
         }
@@ -42,7 +56,7 @@
                 dir.Create();
             }
 
-            FileInfo file = new FileInfo(path + "/current" + typeof(T).Name + "s.xml");
+            FileInfo file = new FileInfo(FilePath(path));
             if (!file.Exists)
             {
                 NewTestCollections(path);
@@ -50,7 +64,7 @@
 
             XmlSerializer serializer = new XmlSerializer(
                 typeof(CurrentActions<T>), new XmlRootAttribute("current_actions"));
-            XmlReader stream = XmlReader.Create(path + "/current" + typeof(T).Name + "s.xml");
+            XmlReader stream = XmlReader.Create(FilePath(path));
             CurrentActions<T> incidents = serializer.Deserialize(stream) as CurrentActions<T>;
             stream.Close();
 
@@ -59,19 +73,31 @@
 
         public static void SaveCurrentActions(CurrentActions<T> offers)
         {
+            SaveCurrentActions(offers, DefaultDirectory);
+        }
+
+        // Writes the file that LoadFromPersistentData reads when given the same path.
+        public static void SaveCurrentActions(CurrentActions<T> offers, string path)
+        {
             XmlSerializer serializer = new XmlSerializer(
                 typeof(CurrentActions<T>), new XmlRootAttribute("current_actions"));
-            // StreamWriter throws if the data directory does not exist; a prior Load with that
-            // directory creates it.
-            TextWriter file = new StreamWriter(Application.persistentDataPath + "/data/current" + typeof(T).Name + "s.xml");
+            // StreamWriter throws if the directory does not exist; a prior Load with the same
+            // path creates it.
+            TextWriter file = new StreamWriter(FilePath(path));
             serializer.Serialize(file, offers);
             file.Close();
         }
 
         public static void DeleteCurrentActions()
         {
+            DeleteCurrentActions(DefaultDirectory);
+        }
+
+        // Removes the file that LoadFromPersistentData reads when given the same path.
+        public static void DeleteCurrentActions(string path)
+        {
             // A missing file is not an error, so calling this twice is harmless.
-            FileInfo file = new FileInfo(Application.persistentDataPath + "/data/current" + typeof(T).Name + "s.xml");
+            FileInfo file = new FileInfo(FilePath(path));
             if (file.Exists)
             {
                 file.Delete();
